The settings dialog helper for the tests keeps only the caption of each modal box it answers, and always answers with OK or by closing. A test that gets "Error" twice cannot tell which errors they were, and no test can follow the path where the user answers a box with Cancel or No. Tests should be able to check what each box said and which button answered it, and to pick another button for a given box. A box without the picked button should be closed, never answered with OK. Existing tests must keep working unchanged, including the captions they compare.

The guard in this helper walks the open modal forms, puts dialog.Text into Answered, lets OnDialog act, then looks for a button whose caption is OK once the ampersand is stripped. If it finds one it presses it, and otherwise the dialog is closed, as the class comment says. That keeps a test from hanging, but it discards nearly everything a user would read or decide at that moment.

Two limits follow. First, the caption is the only trace. One test expects "Error", "Error", "Information", and that comparison passes whatever the two errors say, so a wrong message under the right caption goes unnoticed. Second, the string "OK" is fixed inside Find. OnDialog can change controls beforehand, but the guard still presses OK right after, so a test of a refused confirmation has no straightforward way to express itself.

Answered has to stay a list of captions, because tests compare it directly with string arrays. Turning its elements into something richer would break each of those comparisons. So I keep it and fill a second list, Dialogs, in the same pass. Both receive their entry one after the other, before OnDialog runs, so an index in one is the same dialog in the other. Each entry is a small AnsweredDialog with Caption, Message and Button.

A test could already gather the text itself inside OnDialog, by digging through dialog.Controls. I don't want that, since each test would repeat the same walk and would have to know how the message form is built. The helper already searches the control tree recursively to find a button, so a second walk for text belongs beside it. Texts collects visible labels and anything derived from TextBoxBase, skips blank ones and trims the rest. Siblings are sorted by Top and then Left, because the order of a Controls collection is z-order and often has little to do with reading order.

The message is taken before OnDialog, so it is what the dialog showed when the guard met it and not what the test typed into it. A dialog with input fields therefore contributes their initial contents too, which is harmless and occasionally useful. Hidden controls are left out, because a message form may well carry parts it does not show for a given kind of message, and those would make the recorded text misleading.

For the choice of button I add AnswerWith, a function from the dialog to a caption. A plain string property would not be enough: one click can raise several boxes in a row, and a test may want No on the first and OK on the next. The function is asked after OnDialog, so a handler can still influence the decision. When it is not set, or gives null for a dialog it has no opinion on, the caption is "OK", which is exactly what the guard looks for today.

If the named button does not exist, I considered falling back to OK and rejected it. A test asking for "No" would then silently confirm the very action it meant to refuse. Throwing is no better, because the code runs in a timer tick and the exception would probably not reach the test that made the click. Closing the dialog is the neutral outcome, and Button stays null in that entry, so a misspelt caption shows up as soon as the test checks it. Button is assigned before PerformClick, because pressing it may open a further box, and the entry should be complete by then.

Take a box captioned "Error" with one visible label reading "File not found" and a button "&OK". Under the present lines Answered gets "Error" and nothing else remains. Under the new ones Answered still gets "Error", and Dialogs gets an entry with Caption "Error", Message "File not found" and Button "OK". Now take a dialog captioned "Select" with buttons "OK" and "&Cancel", and an AnswerWith that returns "Cancel". Today OK is pressed regardless; afterwards Find compares "Cancel" with the stripped caption, presses that button, and the entry says "Cancel".

Some things I leave alone. PerformClick does nothing on a disabled button, so such a dialog is met again at the next tick, 200 milliseconds later, and recorded again; that is so for OK today and will be so for any other caption. The filter on modal forms stays as it is, and so does the way captions are matched, with the ampersand removed and case respected. The comments on the class and on OnDialog both speak of OK as the only button, so they need new wording.

Tests should pin down that Answered is unchanged when AnswerWith is unset, that Dialogs has the same length and captions, and that Message tells two boxes with the same caption apart. One case should answer Cancel and check that the settings are untouched. Another should name a button that does not exist and check that the dialog is closed with a null Button.

@@ -9,11 +9,23 @@
 {
 	/// <summary>
 	/// FormGlobalSettings shown as its openers show it, with a guard that answers every modal box or dialog it opens
-	/// (after OnDialog has had its say) with OK, or closes it, so that none stays open.
+	/// (after OnDialog has had its say) with OK or the button that AnswerWith names, or closes it, so that none stays open.
 	/// </summary>
 	internal sealed class SettingsDialog : IDisposable
 	{
 		private readonly Timer guard = new Timer { Interval = 200 };
+
+		/// <summary>A modal box or dialog as the guard met it and answered it.</summary>
+		public sealed class AnsweredDialog
+		{
+			public string Caption { get; internal set; }
+
+			/// <summary>Its visible labels and text boxes that hold text, one after the other on lines of their own, from top to bottom.</summary>
+			public string Message { get; internal set; }
+
+			/// <summary>Caption of the button pressed, without its access key; null if the dialog was closed instead.</summary>
+			public string Button { get; internal set; }
+		}
 
 		public SettingsDialog()
 		{
@@ -29,8 +41,17 @@
 		/// <summary>Captions of the modal boxes and dialogs answered, in order.</summary>
 		public List<string> Answered { get; } = new List<string>();
 
-		/// <summary>What the user does in a modal dialog before OK.</summary>
+		/// <summary>The same dialogs as in Answered, with what each said and which button answered it.</summary>
+		public List<AnsweredDialog> Dialogs { get; } = new List<AnsweredDialog>();
+
+		/// <summary>What the user does in a modal dialog before it is answered.</summary>
 		public Action<Form> OnDialog { get; set; }
+
+		/// <summary>
+		/// Caption, without its access key, of the button that answers the dialog; OK if this is not set or gives null.
+		/// A dialog that has no such button is closed.
+		/// </summary>
+		public Func<Form, string> AnswerWith { get; set; }
 
 		/// <summary>A control or component of the dialog by its designer name.</summary>
 		public T Get<T>(string name)
@@ -59,11 +80,19 @@
 			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != this.Form && f.Modal).ToList())
 			{
 				this.Answered.Add(dialog.Text);
+				var answered = new AnsweredDialog
+				{
+					Caption = dialog.Text,
+					Message = string.Join(Environment.NewLine, Texts(dialog))
+				};
+				this.Dialogs.Add(answered);
 				this.OnDialog?.Invoke(dialog);
-				Button ok = Find(dialog);
-				if (ok != null)
+				string caption = this.AnswerWith?.Invoke(dialog) ?? "OK";
+				Button button = Find(dialog, caption);
+				if (button != null)
 				{
-					ok.PerformClick();
+					answered.Button = caption;
+					button.PerformClick();
 				}
 				else
 				{
@@ -72,17 +101,33 @@
 			}
 		}
 
-		private static Button Find(Control parent)
+		private static Button Find(Control parent, string caption)
 		{
 			foreach (Control child in parent.Controls)
 			{
-				Button found = child is Button && child.Text.Replace("&", "") == "OK" ? (Button)child : Find(child);
+				Button found = child is Button && child.Text.Replace("&", "") == caption ? (Button)child : Find(child, caption);
 				if (found != null)
 				{
 					return found;
 				}
 			}
 			return null;
+		}
+
+		private static IEnumerable<string> Texts(Control parent)
+		{
+			// The order of Controls is the z-order, not the order in which the user reads them.
+			foreach (Control child in parent.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top).ThenBy(c => c.Left))
+			{
+				if ((child is Label || child is TextBoxBase) && child.Text.Trim().Length > 0)
+				{
+					yield return child.Text.Trim();
+				}
+				foreach (string text in Texts(child))
+				{
+					yield return text;
+				}
+			}
 		}
 
 		public void Dispose()
